The device client contract mixes mode handling in with everything else. The usage mode and the mixed-mode business lock sit between the hardware info getter and the frequency read and write operations. The setting-mode and location-mode get/set pairs sit next to power-off and the heartbeat commands. Anyone who needs the mode contract has to hunt through the whole interface, and code that only switches modes must depend on the full client.

I want the mode operations gathered into one coherent contract that the device client still exposes. Every existing caller and implementation should keep compiling and behaving exactly as now.

IDeviceClient is one long flat interface. Reading it top to bottom, it covers several jobs: identity getters, password handling, frequency reading and writing, package transfer and upgrade, heartbeat, audio gain, and the device's operating modes. Most of these sit in loose clusters. The mode members are the clearest case of one concern split in two.

GetDeviceUsingMode, with its seven documented codes from 0 to 6, and DisableBussinessInMixedMode come right after GetHardwareInfo. SetSettingMode, GetSettingMode, SetLocationMode and GetLocationMode come much later, after PowerOff and before SendHeartbeatCommand. All six describe one thing: which state the device is in and how to move it between states.

That split is the awkwardness I want to fix. The meanings of the integers are documented in two separate places. GetDeviceUsingMode returns 2 for "设置模式（需要登录）". SetSettingMode takes 0 to enter and 1 to leave that same setting mode. GetSettingMode reports 1 when the device is in it. Someone reasoning about how usage mode 2 relates to the setting-mode flag has to scroll between two distant blocks.

There is a second cost. Any piece of code that only needs to query or change modes has to take the whole IDeviceClient. That type drags in password, upgrade and frequency operations, which makes such code harder to read and harder to fake in isolation.

My plan is to pull the six members into a small interface of their own, IDeviceModeControl, declared in the same namespace and file just above IDeviceClient. IDeviceClient then inherits from it. The signatures and doc comments move word for word, including the status code texts such as "0：进入设置模式  1：退出设置模式" and "0关闭  1打开". The two original blocks go away from IDeviceClient, so each member is declared exactly once.

Interface inheritance is the right tool here because it keeps every existing use working. Device calls _client.GetDeviceUsingMode() and _client.DisableBussinessInMixedMode() through an IDeviceClient reference. C# resolves members of a base interface through the derived interface, so those calls bind to the same members. For a device in setting mode, GetDeviceUsingMode() returns 2 today and will return 2 afterwards. The call compiles to the same virtual dispatch on the implementing object.

The implementers are CalviriaSDKDeviceClient and StandardSDKDeviceClient, which declare ": IDeviceClient" and use public methods. They implicitly satisfy IDeviceModeControl through IDeviceClient's base list, so neither needs a change.

I looked at two other options and rejected both. One is to reorder the members inside IDeviceClient so the six sit together. That fixes the reading problem, but it still ties mode-only code to the full contract. It is also a pure shuffle that does nothing to stop the cluster from drifting apart again as members are added.

The other is a broader split into password, upgrade, heartbeat and mode interfaces at once. That is a much bigger move, and each of those groups has its own open questions. For example, ChangeAdminPassword is documented as called only during writing, which ties it to the frequency group. The mode group has no such ambiguity, so it is the sensible first slice and I keep the change to it.

One side note is a temptation rather than part of this work. In this new grouping, merging SetSettingMode and GetSettingMode into a property, or replacing the integer codes with an enum, looks natural. Both would break the implementers and the callers' expectations of int returns, so they stay as they are. This is a structural move only: no name, parameter type, return type or documented value changes.

A few edge cases need checking. An implementer that uses explicit interface implementation, such as "int IDeviceClient.GetSettingMode()", would stop compiling, because the member now belongs to IDeviceModeControl. The implementations in the program declare the members as plain public methods, so this is probably not an issue. A search for "IDeviceClient." prefixes across the solution is still worth doing. The same goes for hand-written fakes or test doubles, which should be checked the same way.

Reflection is the subtler case. typeof(IDeviceClient).GetMethod("GetSettingMode") currently returns a MethodInfo. Afterwards it returns null, because GetMethod on an interface type does not search its base interfaces. If anything in the program enumerates IDeviceClient's methods by reflection, for remoting, dynamic proxies or logging wrappers, it would need to include the inherited interfaces. I expect that is unlikely here, but it still has to be checked. Proxy libraries that implement an interface at runtime generally walk base interfaces already.

No stored format, protocol or setting changes. The members keep their names and the device commands behind them are untouched. The new interface lives inside the existing namespace, so the file needs no new using directive. I also give it a short Chinese summary comment in the same style as the rest of the file, naming the three mode kinds it covers.

For tests, I want to pin down that the public surface through IDeviceClient is unchanged. A compile-level test should call all six members through an IDeviceClient-typed variable. Another should assert that typeof(IDeviceModeControl).IsAssignableFrom(typeof(IDeviceClient)) is true. A third should assert that a fake implementing only IDeviceModeControl can be handed to code that needs just mode control. For the existing implementations, checking that each still satisfies IDeviceClient, and by extension IDeviceModeControl, covers the refactor. Their behaviour is not touched.

@@ -5,211 +5,11 @@
 
 namespace GALTANEX.DeviceService.Model.DeviceClient
 {
-    public interface IDeviceClient
+    /// <summary>
+    /// 设备模式控制（使用模式、设置模式、定位模式）
+    /// </summary>
+    public interface IDeviceModeControl
     {
-        /// <summary>
-        /// 设备身份标识码
-        /// </summary>
-        string DeviceIdentity { get; set; }
-
-        /// <summary>
-        /// 操作授权密码
-        /// </summary>
-        string OperationPassword { get; set; }
-
-        /// <summary>
-        /// 获取物理机ID
-        /// </summary>
-        /// <returns></returns>
-        string GetProductId();
-
-        /// <summary>
-        /// 获取IDCode,海能达对讲机设备返回硬件版本号
-        /// </summary>
-        /// <returns></returns>
-        string GetIdCode();
-
-        /// <summary>
-        /// 获取设备卷标值，海能达返回SN值，获取不到返回IDCode编码
-        /// </summary>
-        /// <returns></returns>
-        string GetVolumeLabel();
-
-        /// <summary>
-        /// 获取设备的SN值
-        /// </summary>
-        /// <returns></returns>
-        string GetSN();
-
-        /// <summary>
-        /// 获取设备型号
-        /// </summary>
-        /// <returns></returns>
-        string GetModelName();
-
-        /// <summary>
-        /// 获取设备型号编号
-        /// </summary>
-        /// <returns></returns>
-        string GetModelNumber();
-
-        /// <summary>
-        /// 获取配置文件版本号
-        /// </summary>
-        /// <returns></returns>
-        string GetConfigVersion();
-
-        /// <summary>
-        /// 获取用户姓名
-        /// </summary>
-        /// <returns></returns>
-        string GetUserName();
-
-        /// <summary>
-        /// 获取警号
-        /// </summary>
-        /// <returns></returns>
-        string GetUserNumber();
-
-        /// <summary>
-        /// 获取单位名称
-        /// </summary>
-        /// <returns></returns>
-        string GetUnitName();
-
-        /// <summary>
-        /// 获取单位编号
-        /// </summary>
-        /// <returns></returns>
-        string GetUnitNumber();
-
-        /// <summary>
-        /// 设置政法委字段值，用于字段赋值水印
-        /// </summary>
-        void SetZFYInfo(ZFYUserInfo zfyInfo);
-
-        /// <summary>
-        /// 获取电池电量
-        /// </summary>
-        /// <returns></returns>
-        string GetBatteryenergy();
-
-        /// <summary>
-        /// 获取主控的版本号
-        /// </summary>
-        /// <returns></returns>
-        string GetHostVersion();
-
-        /// <summary>
-        /// 获取广播芯片的版本
-        /// </summary>
-        /// <returns></returns>
-        string GetCSRVersion();
-
-        /// <summary>
-        /// 获取TF卡的总容量，单位MB，小于0或等于0获取失败
-        /// </summary>
-        /// <returns></returns>
-        int GetTFCardCapacity();
-
-        /// <summary>
-        /// 获取TF卡剩余可用空间，单位MB，小于0或等于0获取失败
-        /// </summary>
-        /// <returns></returns>
-        int GetTFCardRemainedCapacity();
-
-        /// <summary>
-        /// 获取安全码
-        /// </summary>
-        /// <returns></returns>
-        string GetSecurityCode();
-
-        /// <summary>
-        /// 根据安全码，找回密码
-        /// </summary>
-        /// <param name="securityCode"></param>
-        /// <returns></returns>
-        string FindPassword(string securityCode);
-
-        /// <summary>
-        /// 超级密码登录
-        /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        bool AdminLogin(string password);
-
-        /// <summary>
-        /// 开机默认密码登录
-        /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        bool UserLogin(string password);
-
-        /// <summary>
-        /// 设置管理员指令（仅写频会调用）
-        /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        bool ChangeAdminPassword(string password);
-
-        /// <summary>
-        /// 修改用户密码（仅写频会调用）
-        /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        bool ChangeUserPassword(string password);
-
-        /// <summary>
-        /// 输入超级密码校验
-        /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        bool CheckAdminPassword(string password);
-
-        /// <summary>
-        /// 输入开机默认密码校验
-        /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        bool CheckUserPassword(string password);
-
-        /// <summary>
-        /// 格式化TF卡
-        /// </summary>
-        /// <returns></returns>
-        bool FormatTFCard();
-
-        /// <summary>
-        /// 数据区初始化
-        /// </summary>
-        /// <returns></returns>
-        bool RestoreFactorySetting();
-
-        /// <summary>
-        /// 向设备中写入CCS中的连线机号，提供给设备可用
-        /// </summary>
-        /// <param name="seqNumber">内部流水号</param>
-        /// <returns></returns>
-        bool SetConnectionNumber(int seqNumber);
-
-        /// <summary>
-        /// 退出App
-        /// </summary>
-        /// <returns></returns>
-        bool AppExit();
-
-        /// <summary>
-        /// 清除水印logo
-        /// </summary>
-        /// <returns></returns>
-        bool ClearWatermarkLogo();
-
-        /// <summary>
-        /// 获取硬件的信息
-        /// </summary>
-        /// <returns></returns>
-        HardwareInfo GetHardwareInfo();
-
         /// <summary>
         /// 获取当前设备的使用的模式
         /// 0：调试模式
@@ -230,6 +30,238 @@
         bool DisableBussinessInMixedMode();
 
         /// <summary>
+        /// 设置设备的设置模式状态
+        /// </summary>
+        /// <param name="status">0：进入设置模式  1：退出设置模式</param>
+        /// <returns></returns>
+        bool SetSettingMode(int status);
+
+        /// <summary>
+        /// 获取连接的设备的设置模式状态
+        /// </summary>
+        /// <returns>0：连接的设备不是设置模式 1：连接的设备是设置模式</returns>
+        int GetSettingMode();
+
+        /// <summary>
+        /// 设置设备的定位模式状态
+        /// </summary>
+        /// <param name="status">0关闭  1打开</param>
+        /// <returns></returns>
+        bool SetLocationMode(int status);
+
+        /// <summary>
+        /// 获取设备的定位模式状态。
+        /// </summary>
+        /// <returns>0：关闭定位模式 1：打开定位模式</returns>
+        int GetLocationMode();
+    }
+
+    public interface IDeviceClient : IDeviceModeControl
+    {
+        /// <summary>
+        /// 设备身份标识码
+        /// </summary>
+        string DeviceIdentity { get; set; }
+
+        /// <summary>
+        /// 操作授权密码
+        /// </summary>
+        string OperationPassword { get; set; }
+
+        /// <summary>
+        /// 获取物理机ID
+        /// </summary>
+        /// <returns></returns>
+        string GetProductId();
+
+        /// <summary>
+        /// 获取IDCode,海能达对讲机设备返回硬件版本号
+        /// </summary>
+        /// <returns></returns>
+        string GetIdCode();
+
+        /// <summary>
+        /// 获取设备卷标值，海能达返回SN值，获取不到返回IDCode编码
+        /// </summary>
+        /// <returns></returns>
+        string GetVolumeLabel();
+
+        /// <summary>
+        /// 获取设备的SN值
+        /// </summary>
+        /// <returns></returns>
+        string GetSN();
+
+        /// <summary>
+        /// 获取设备型号
+        /// </summary>
+        /// <returns></returns>
+        string GetModelName();
+
+        /// <summary>
+        /// 获取设备型号编号
+        /// </summary>
+        /// <returns></returns>
+        string GetModelNumber();
+
+        /// <summary>
+        /// 获取配置文件版本号
+        /// </summary>
+        /// <returns></returns>
+        string GetConfigVersion();
+
+        /// <summary>
+        /// 获取用户姓名
+        /// </summary>
+        /// <returns></returns>
+        string GetUserName();
+
+        /// <summary>
+        /// 获取警号
+        /// </summary>
+        /// <returns></returns>
+        string GetUserNumber();
+
+        /// <summary>
+        /// 获取单位名称
+        /// </summary>
+        /// <returns></returns>
+        string GetUnitName();
+
+        /// <summary>
+        /// 获取单位编号
+        /// </summary>
+        /// <returns></returns>
+        string GetUnitNumber();
+
+        /// <summary>
+        /// 设置政法委字段值，用于字段赋值水印
+        /// </summary>
+        void SetZFYInfo(ZFYUserInfo zfyInfo);
+
+        /// <summary>
+        /// 获取电池电量
+        /// </summary>
+        /// <returns></returns>
+        string GetBatteryenergy();
+
+        /// <summary>
+        /// 获取主控的版本号
+        /// </summary>
+        /// <returns></returns>
+        string GetHostVersion();
+
+        /// <summary>
+        /// 获取广播芯片的版本
+        /// </summary>
+        /// <returns></returns>
+        string GetCSRVersion();
+
+        /// <summary>
+        /// 获取TF卡的总容量，单位MB，小于0或等于0获取失败
+        /// </summary>
+        /// <returns></returns>
+        int GetTFCardCapacity();
+
+        /// <summary>
+        /// 获取TF卡剩余可用空间，单位MB，小于0或等于0获取失败
+        /// </summary>
+        /// <returns></returns>
+        int GetTFCardRemainedCapacity();
+
+        /// <summary>
+        /// 获取安全码
+        /// </summary>
+        /// <returns></returns>
+        string GetSecurityCode();
+
+        /// <summary>
+        /// 根据安全码，找回密码
+        /// </summary>
+        /// <param name="securityCode"></param>
+        /// <returns></returns>
+        string FindPassword(string securityCode);
+
+        /// <summary>
+        /// 超级密码登录
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        bool AdminLogin(string password);
+
+        /// <summary>
+        /// 开机默认密码登录
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        bool UserLogin(string password);
+
+        /// <summary>
+        /// 设置管理员指令（仅写频会调用）
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        bool ChangeAdminPassword(string password);
+
+        /// <summary>
+        /// 修改用户密码（仅写频会调用）
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        bool ChangeUserPassword(string password);
+
+        /// <summary>
+        /// 输入超级密码校验
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        bool CheckAdminPassword(string password);
+
+        /// <summary>
+        /// 输入开机默认密码校验
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        bool CheckUserPassword(string password);
+
+        /// <summary>
+        /// 格式化TF卡
+        /// </summary>
+        /// <returns></returns>
+        bool FormatTFCard();
+
+        /// <summary>
+        /// 数据区初始化
+        /// </summary>
+        /// <returns></returns>
+        bool RestoreFactorySetting();
+
+        /// <summary>
+        /// 向设备中写入CCS中的连线机号，提供给设备可用
+        /// </summary>
+        /// <param name="seqNumber">内部流水号</param>
+        /// <returns></returns>
+        bool SetConnectionNumber(int seqNumber);
+
+        /// <summary>
+        /// 退出App
+        /// </summary>
+        /// <returns></returns>
+        bool AppExit();
+
+        /// <summary>
+        /// 清除水印logo
+        /// </summary>
+        /// <returns></returns>
+        bool ClearWatermarkLogo();
+
+        /// <summary>
+        /// 获取硬件的信息
+        /// </summary>
+        /// <returns></returns>
+        HardwareInfo GetHardwareInfo();
+
+        /// <summary>
         /// 读频
         /// </summary>
         /// <param name="template">读频的参数</param>
@@ -323,32 +355,6 @@
         bool PowerOff();
 
         /// <summary>
-        /// 设置设备的设置模式状态
-        /// </summary>
-        /// <param name="status">0：进入设置模式  1：退出设置模式</param>
-        /// <returns></returns>
-        bool SetSettingMode(int status);
-
-        /// <summary>
-        /// 获取连接的设备的设置模式状态
-        /// </summary>
-        /// <returns>0：连接的设备不是设置模式 1：连接的设备是设置模式</returns>
-        int GetSettingMode();
-
-        /// <summary>
-        /// 设置设备的定位模式状态
-        /// </summary>
-        /// <param name="status">0关闭  1打开</param>
-        /// <returns></returns>
-        bool SetLocationMode(int status);
-
-        /// <summary>
-        /// 获取设备的定位模式状态。
-        /// </summary>
-        /// <returns>0：关闭定位模式 1：打开定位模式</returns>
-        int GetLocationMode();
-
-        /// <summary>
         /// 发送心跳指令
         /// </summary>
         /// <param name="heartBeatId">心跳编码</param>
